Every frame of a snowman action needs its own cell in the sheet, so an animation that holds a pose or returns to an earlier one must carry the same drawing several times. That makes idle.png and gesture.png larger than necessary, both in the pack and in memory.

Let an action in manifest.json optionally list, under the name Cells, which sheet cell each frame shows, so that frames can share one. A list that does not suit its action, its sheet or the frame centers must be rejected as invalid data. Manifests without the list must load and play as they do today.

Today the frame number doubles as the cell number. Pixels computes the source rectangle from `frame % columns` and `frame / columns`, and the sheet check in Read refuses any sheet with fewer cells than `action.Frames`. The class comment says the same thing with "frames row by row". Nothing lets two frames point at the same drawing, so a held pose has to be painted into the sheet once for every frame it lasts.

The cost is easy to work out. The buffer in Pixels is 320 * 384 * 4 bytes, so each cell takes 491,520 bytes once it is decoded at four bytes per pixel. An idle loop is exactly the kind of animation that rests on a pose, so duplicates are likely there. Lowering Fps does not help, because it slows the moving frames as much as the still ones.

I want an optional `Cells` array on SnowmanAction with one sheet index per frame. The alternative is a duration per frame, but that changes what a frame number means in time. FrameData and the bitmap code ask for frames by number, and the timing is probably worked out from Frames and Fps on their side. With an index list, Frames, Fps and Centers keep their meaning, and the mapping stays inside Pixels, whose signature does not change. An absent list leaves the property null, which means that frame n shows cell n, as now.

Take an action with 12 frames whose frames 3 to 8 hold one pose, drawn on a sheet of 1280x768. That sheet has four columns and two rows, so 8 cells, and the present check throws "Invalid snowman sheet size" because 8 is less than 12. With `Cells` set to 0, 1, 2, 3, 3, 3, 3, 3, 3, 4, 5, 6, the highest index is 6, so the same sheet is large enough. Frame 7 is then read from cell 3 at (960, 0), whereas the present arithmetic would read it at (960, 384). Frame 9 is read from cell 4 at (0, 384).

The pixel cache should follow the cell and not the frame. `pixelFrame` avoids a second copy when the same frame is asked for twice. If it becomes `pixelCell`, stepping from frame 3 through frame 8 in the example copies the pixels once and then returns the buffer as it is. Without a list the cell equals the frame, so copies happen exactly when they do now.

Validation falls into two parts. The length of the list can be compared with Frames before the PNG is opened, so it belongs in the existing action check and uses that message. The range of the indices depends on the sheet, so it has to wait until the number of cells is known. The requirement of at least Frames cells then applies only when there is no list, while the multiple-of-cell-size conditions apply to every sheet. A bad index gets its own message, because blaming the sheet size would send the pack's author to the wrong file.

Centers needs care as well. It stays per frame, and the bitmap code passes the frame's centers into its mapping, but those centers describe positions in the drawing. Two frames on one cell with different centers would therefore contradict each other, and the same drawing would probably be warped in two ways. I prefer to reject that at load time. An exact comparison is reasonable, since the values describe one and the same picture and can simply be repeated. Cells that no frame uses are harmless and stay allowed.

Tests should pin down that a manifest without the list still loads with enough cells and still fails with the size message when there are too few. With a list, they should cover the example above, including identical pixels for frames 3 and 8. They should also cover rejection of a list of the wrong length, an index of -1, an index equal to the cell count, and two frames that share a cell but disagree on one center.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A whole animated snowman read from manifest.json, idle.png and gesture.png. Each sheet holds
-    /// 320x384 cells, frames row by row. Anchors are the head, middle and base ellipses, Centers
-    /// their centers in every frame, and GroundY the sprite row the base stands on.
+    /// 320x384 cells row by row, and frame n shows cell n unless its action lists Cells. Anchors
+    /// are the head, middle and base ellipses, Centers their centers in every frame, and GroundY
+    /// the sprite row the base stands on.
     /// </summary>
     internal sealed class SnowmanPerformance
     {
@@ -57,7 +58,9 @@
             {
                 var action = performance.Actions[i];
                 // The three centers run from head to base, above the ground, inside the cell.
+                // A cell list, when there is one, has an entry for every frame.
                 if (action == null || action.Frames < 1 || action.Fps < 1 || action.Fps > 120 || action.Centers == null || action.Centers.Length != action.Frames
+                    || action.Cells != null && action.Cells.Length != action.Frames
                     || Array.Exists(action.Centers, c => c == null || c.Length != 3 || Array.Exists(c, p => p == null || p.Length != 2 || p[0] < 0 || p[0] > CellWidth)
                         || c[0][1] <= 0 || c[1][1] <= c[0][1] || c[2][1] <= c[1][1] || performance.GroundY <= c[2][1]))
                     throw new InvalidDataException("Invalid snowman action: " + sku);
@@ -76,9 +79,12 @@
                     action.Sheet = converted;
                 }
                 int columns = action.Sheet.PixelWidth / CellWidth;
+                int cells = columns * (action.Sheet.PixelHeight / CellHeight);
                 if (columns < 1 || action.Sheet.PixelWidth % CellWidth != 0 || action.Sheet.PixelHeight % CellHeight != 0
-                    || columns * (action.Sheet.PixelHeight / CellHeight) < action.Frames)
+                    || action.Cells == null && cells < action.Frames)
                     throw new InvalidDataException("Invalid snowman sheet size: " + sku);
+                if (action.Cells != null && !action.CellsFit(cells))
+                    throw new InvalidDataException("Invalid snowman cells: " + sku);
             }
             return performance;
         }
@@ -92,9 +98,32 @@
         /// Per frame: the head, middle and base centers as (x, row) in the cell.
         /// </summary>
         public double[][][] Centers { get; set; }
+        /// <summary>
+        /// Optional. Per frame: the sheet cell it shows, counted row by row from 0, so that held
+        /// or repeated poses can share a cell. Without it frame n shows cell n.
+        /// </summary>
+        public int[] Cells { get; set; }
         internal BitmapSource Sheet;
         byte[] pixels;
-        int pixelFrame = -1;
+        int pixelCell = -1;
+
+        /// <summary>
+        /// Whether Cells names only cells of the sheet, and frames on one cell agree on its centers.
+        /// </summary>
+        internal bool CellsFit(int cells)
+        {
+            var first = new double[cells][][];
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                int cell = Cells[frame];
+                if (cell < 0 || cell >= cells) return false;
+                var centers = Centers[frame];
+                if (first[cell] == null) first[cell] = centers;
+                for (int i = 0; i < centers.Length; i++)
+                    if (first[cell][i][0] != centers[i][0] || first[cell][i][1] != centers[i][1]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The frame's cell as premultiplied BGRA, 320 pixels a row. The buffer is reused for the
@@ -103,11 +132,12 @@
         internal byte[] Pixels(int frame, SnowmanPerformance.Anchor[] anchors)
         {
             if (pixels == null) pixels = new byte[320 * 384 * 4];
-            if (pixelFrame != frame)
+            int cell = Cells == null ? frame : Cells[frame];
+            if (pixelCell != cell)
             {
                 int columns = Sheet.PixelWidth / 320;
-                Sheet.CopyPixels(new Int32Rect(frame % columns * 320, frame / columns * 384, 320, 384), pixels, 320 * 4, 0);
-                pixelFrame = frame;
+                Sheet.CopyPixels(new Int32Rect(cell % columns * 320, cell / columns * 384, 320, 384), pixels, 320 * 4, 0);
+                pixelCell = cell;
             }
             return pixels;
         }
